While an electrode item is being rotated, every single pointer move sets a new angle and asks for a new measure of the item, even when several moves arrive before the screen is drawn again or when the angle has not changed. With heavy item content that makes the drag feel sluggish for work nobody sees. Rotation should cost at most one angle update and measure request per drawn frame, and none when the angle stays the same. During the drag the item may trail the pointer by up to a frame, but RotationComplete must still receive the angle of the very last move.

The drag-delta handler does all of its work on every event. It reads the pointer on the canvas, builds the vector from the item's centre, writes the angle to the RotateTransform and then calls InvalidateMeasure on the item. The arithmetic is trivial. The expensive part is the last call, because it marks the item for a new layout pass, and what that pass costs depends on the content being rotated.

Nothing ties that rate to what the user can see. A mouse can report faster than the display refreshes, and layout work in WPF is dispatched at a higher priority than input, so a pass can probably run between two moves that end up in the same frame. All but the last of those passes produce a state that is never drawn.

What makes coalescing safe here is that the angle does not accumulate. It is initialAngle plus the angle between startVector and the present vector, and both initialAngle and startVector are fixed when the drag starts. The intermediate moves contribute nothing to the value computed from the latest one, so dropping them cannot introduce drift. If the handler summed the horizontal and vertical changes from the event arguments, I would have to add them up instead.

So I let the delta handler only note where the pointer is, and do the rest from CompositionTarget.Rendering, which WPF raises once for each frame. I keep that handler attached for the length of the drag instead of attaching it anew on each move. A fresh subscription asks for a render by itself, and I don't want the pacing to depend on how soon that request is served. The price is that frames keep ticking during a drag even if the pointer rests, but a tick with nothing noted returns at once.

The tempting shortcut is to delete InvalidateMeasure altogether, since a render transform does not take part in measuring. I leave it in. Changing the angle inside an existing transform does not trigger layout on its own, and anything that follows the item through layout updates, such as an adorner, may rely on this call to keep up. Whether such a follower exists still has to be checked, and the saving I am after does not need that answer.

I also keep Vector.AngleBetween as it is. Precomputing the direction of startVector looks like an optimisation, but the method needs only a few multiplications and one arctangent. A hand-made version would also have to fold its result back into the same range of degrees, which risks different angles for practically no gain.

Take a centre at (100, 100), a drag starting at (200, 100) and an initial angle of 0, so startVector is (100, 0). Within one frame the pointer passes (200, 110) and (200, 130) and reaches (200, 200). Today the transform is set to about 5.7, then about 16.7, then 45 degrees, with a measure request each time. With the new behaviour only (200, 200) is still noted when the frame comes, the transform goes straight to 45, and there is one request.

The second saving concerns moves that do not turn the item. From the same start the pointer goes to (300, 100), directly away from the centre. The vector becomes (200, 0) and the angle is still 0. Today the handler writes 0 again and invalidates the measure anyway. Now the computed angle is compared with the one on the transform and the method stops there. An exact comparison is right for this purpose: a tolerance would swallow slow, tiny rotations, whereas a rounding difference merely costs one ordinary update.

The end of the drag needs care. If the button is released after the last move but before the next frame, the transform still holds an older angle, and RotationComplete would be handed that stale value. The setup view assigns this callback to act on the final angle, so this would be a real regression. The completion handler therefore applies whatever is still noted before it invokes the callback. For the same reason I record the position at the move and do not read the mouse later: on a cancelled drag the pointer may already be somewhere else by then, while today's result comes from the last delta.

CompositionTarget.Rendering is a static event, so a forgotten handler would keep the thumb alive. I attach it as the last step of starting a drag, where the transform and start values are already set, and detach it first thing in completion, before the callback runs, so an exception from the callback cannot leave it hanging. Thumb raises DragCompleted for cancelled drags and lost mouse capture too, so the pairing holds there. A refused drag probably leaves the start handler earlier and never attaches; completion only detaches when there is an item.

A test should pin down that several deltas before a frame leave the transform alone until that frame and then yield the angle of the last one, and that completing without any frame in between still passes that angle to RotationComplete. A move along the starting ray should leave the item's measure valid, and after completion further frames should not touch the transform. The one visible difference is that code reading the transform in the middle of a drag can see a value up to a frame old, which is why the header comment should say so.

@@ -2,6 +2,8 @@
  * Rotates a canvas item about its centre while dragged: the angle follows the pointer around the
  * item's centre on the canvas. The item's ContentPresenter gets a TransformGroup holding one
  * RotateTransform (the one ResizeThumb reads). RotationComplete gets the angle when the drag ends.
+ * The pointer can move more often than the screen is drawn, so a move is only noted and the angle is
+ * set at most once per frame: during a drag the transform may be up to one frame behind the pointer.
  */
 #region using
 
@@ -28,6 +30,9 @@
         private Vector startVector;
         private double initialAngle;
 
+        // last pointer position on the canvas that the angle does not reflect yet, null if there is none
+        private Point? pendingPointer;
+
         public RotateThumb()
         {
             this.DragStarted += this.RotateThumb_DragStarted;
@@ -41,7 +46,9 @@
         /// <summary>Gets or sets callback if element can be rotated.</summary>
         public Func<bool> CanMove { get; set; }
 
-        /// <summary>Gets or sets callback when a rotation ends (angle in degrees).</summary>
+        /// <summary>
+        /// Gets or sets callback when a rotation ends (angle in degrees, the last pointer move included).
+        /// </summary>
         public Action<double> RotationComplete { get; set; }
 
         private void RotateThumb_DragStarted(object sender, DragStartedEventArgs e)
@@ -73,6 +80,10 @@
                 this.Canvas);
             this.startVector = Point.Subtract(System.Windows.Input.Mouse.GetPosition(this.Canvas), this.centerPoint);
             this.initialAngle = this.rotateTransform.Angle;
+
+            // static event: RotateThumb_DragCompleted has to detach the handler again
+            this.pendingPointer = null;
+            CompositionTarget.Rendering += this.CompositionTarget_Rendering;
         }
 
         private void RotateThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -82,8 +93,36 @@
                 return;
             }
 
-            Vector deltaVector = Point.Subtract(System.Windows.Input.Mouse.GetPosition(this.Canvas), this.centerPoint);
-            this.rotateTransform.Angle = this.initialAngle + Vector.AngleBetween(this.startVector, deltaVector);
+            // the angle depends on the latest position only, so a newer move simply replaces an older one
+            this.pendingPointer = System.Windows.Input.Mouse.GetPosition(this.Canvas);
+        }
+
+        private void CompositionTarget_Rendering(object sender, EventArgs e)
+        {
+            this.ApplyPendingRotation();
+        }
+
+        /// <summary>
+        /// rotates the item to the last noted pointer position, does nothing if the angle stays the same
+        /// </summary>
+        private void ApplyPendingRotation()
+        {
+            if (this.pendingPointer == null)
+            {
+                return;
+            }
+
+            Vector deltaVector = Point.Subtract(this.pendingPointer.Value, this.centerPoint);
+            this.pendingPointer = null;
+
+            double angle = this.initialAngle + Vector.AngleBetween(this.startVector, deltaVector);
+            if (angle == this.rotateTransform.Angle)
+            {
+                // pointer moved straight towards or away from the centre: no new layout needed
+                return;
+            }
+
+            this.rotateTransform.Angle = angle;
             this.designerItem.InvalidateMeasure();
         }
 
@@ -91,6 +130,10 @@
         {
             if (this.designerItem != null)
             {
+                CompositionTarget.Rendering -= this.CompositionTarget_Rendering;
+
+                // the last move may still wait for its frame, the callback needs its angle
+                this.ApplyPendingRotation();
                 this.RotationComplete?.Invoke(this.rotateTransform.Angle);
             }
             this.designerItem = null;
